The pending office approval list sorts each page by vessel on its own. When a vessel's work items run over a page boundary, the next page can open with another vessel's rows and return to the first vessel further down, so an approver scrolling through sees one vessel broken in two at the join. Offer an opt-in setting on the collection that lets a page pick up with the vessel the previous page ended on, followed by the remaining rows in the usual vessel order. It should be off by default, so existing lists keep their order. A new filter or a cleanup must start afresh.

Each page that comes back is turned into row view models and ordered with a plain ascending sort on VesId before it goes into the ScrollResult. That sort knows only the rows of its own page. The comment above it says as much: the next page is sorted separately. Since the base class calls for pages one at a time and the rows probably end up in one continuous list, the reader sees the joins between pages, and nothing there tries to make them line up.

A concrete case shows the effect. Say the first page arrives with vessel ids 7, 3, 7 and the second with 9, 7, 3. Today they come back as 3, 7, 7 and 3, 7, 9, so the scrolled list reads 3, 7, 7, 3, 7, 9. Vessel 7 is interrupted by a row of vessel 3 right after the join. With the setting on, the second page comes back as 7, 3, 9 and the list reads 3, 7, 7, 7, 3, 9. The group for vessel 7 is whole, and the rest of the page still ascends.

The thorough cure would be one vessel order over the entire result, but that belongs to whoever cuts the pages. The totals and the page number come from the response, so the service decides which rows share a page, and I can't tell from here whether its contract has a sort option. Loading every page first and sorting the lot would give a global order, but it would defeat the point of a scrolling list. Reordering rows already handed over would make items jump under the user. Arranging the incoming page to suit the one before it is the most this class can do without any of that.

It follows that the promise has to be modest. Vessel 3 still appears twice in the example, once on each page, because its rows really are spread over both. What the setting guarantees is only that a vessel present on both sides of a join isn't split at that join. The property comment should describe that and not hint at a fully grouped list.

I make it opt-in. The dialog that uses this collection creates it with just the navigation context, hands it a filter through SetRequest and later calls Cleanup, so it would have no warning of a changed order. A boolean property, ContinueVesselAcrossPages, defaults to false and needs no new constructor argument. With it false the first sort key is the same for every row, and because LINQ's ordering is stable the result is exactly what the single sort on VesId gives today.

To continue a vessel, the collection has to remember two things: the VesId of the last row it returned and the number of the page that row was on. The page number matters as much as the id. If the list is refreshed and the first page is fetched again after page 2, the remembered vessel has nothing to do with it. I therefore continue only when the response's page number is exactly one more than the remembered one. That check doesn't depend on whether numbering starts at zero or one. With nothing remembered, the nullable page number makes the comparison false, so the very first page always gets the plain order.

The remembered vessel id is held as an object and compared with Equals. It is never used for ordering, only for sameness, so the field needn't commit to the id's type. The ordering itself becomes a descending sort on whether the row belongs to the remembered vessel, then an ascending one on VesId. If the next page has no rows of that vessel, say 9, 5 after a page that ended on 7, every row gets the same first key and the page comes back as 5, 9, just as it does now.

The end of the page is recorded whether or not the setting is on. It costs two assignments, and it means that switching the setting on between two pages works for the very next one. The sorted list is materialised before the fields are overwritten, so the lambda compares against the old vessel and not the one being recorded. A page without rows has no last vessel, so in that case I clear the memory.

A cancelled or missing result never reaches the ordering, since only a non-null Result gets there. The memory then still describes the last page actually returned, and a retry of the same page number continues properly. SetRequest has to clear the memory, because a new filter makes the earlier vessel meaningless, and Cleanup clears it along with the callback and the filter.

One gap I accept is a page for an old filter that completes after SetRequest has been called. It would record its own end and could affect the order of one later page. The token passed to each load is probably cancelled in that situation, though that should still be checked in the base class. Even if it isn't, only the order of rows is at stake; no row is lost or duplicated, and the totals are passed through untouched.

A test should pin the 7, 3, 7 then 9, 7, 3 pair with the setting off and on, expecting 3, 7, 9 and 7, 3, 9 for the second page. It should also cover fetching the first page again, calling SetRequest between two consecutive page numbers, and a page that follows an empty one; all of these should give the plain ascending order even with the setting on. The comments that say pages are sorted wholly on their own and that Cleanup clears just two things need to be brought into line too.

@@ -3,7 +3,9 @@
  * through SetRequest together with the paging details passed in by the base scroll collection.
  * AutoPage is switched on in the constructor, and the base class calls GetItems for each page. A
  * change of selection first invokes an external callback and then the base handling. Cleanup
- * clears both the callback and the stored filter.
+ * clears the callback, the stored filter and the record of where the last page ended. Rows are
+ * sorted by vessel within each page; on request, a page opens with the vessel that closed the page
+ * before it.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,20 @@
         /// loaded.
         /// </summary>
         private COWPendingApprovalsRequest _request;
+        /// <summary>
+        /// When true, rows of the vessel that closed the previous page come first on the page that
+        /// follows it, so that the vessel is not split where the two pages meet. False by default,
+        /// which sorts every page by VesId alone.
+        /// </summary>
+        public bool ContinueVesselAcrossPages { get; set; }
+        /// <summary>
+        /// Number of the page returned last, or null when there is no page to continue from.
+        /// </summary>
+        private int? _lastPageNumber;
+        /// <summary>
+        /// VesId of the last row on that page; it is only ever compared for equality.
+        /// </summary>
+        private object _lastVesId;
         #endregion
         #region Constructor
         public COWPendingOfficeApprovalScrollCollectionViewModel(INavigationContext context) : base(context, false)
@@ -69,17 +85,41 @@
                     .Result.Select(x => new WorkPlannedDetailResponseViewModel(x, NavigationContext, x.VesId))
                     .ToList();
                 // The sort by VesId applies only to the rows of this page, not across pages: a
-                // page with vessel ids 7, 3, 7 is returned as 3, 7, 7, while the next page is
-                // sorted separately. The paging totals are passed through unchanged from the
-                // response.
+                // page with vessel ids 7, 3, 7 is returned as 3, 7, 7. The next page is sorted
+                // separately, but opens with vessel 7 if ContinueVesselAcrossPages is set. The
+                // paging totals are passed through unchanged from the response.
                 return new ScrollResult<List<WorkPlannedDetailResponseViewModel>>(
-                    data.OrderBy(x => x.VesId).ToList(),
+                    OrderPage(data, response.PageNumber),
                     response.TotalPages,
                     response.TotalRecords,
                     response.PageSize,
                     response.PageNumber);
             }
             return ScrollResult<List<WorkPlannedDetailResponseViewModel>>.EmptyResult();
+        }
+        private List<WorkPlannedDetailResponseViewModel> OrderPage(List<WorkPlannedDetailResponseViewModel> rows, int pageNumber)
+        {
+            // Only the page directly after the last one continues it; a reload from the first page
+            // starts with the plain order again.
+            var continuesLastPage = ContinueVesselAcrossPages && pageNumber == _lastPageNumber + 1;
+            var ordered = rows
+                .OrderByDescending(x => continuesLastPage && object.Equals(x.VesId, _lastVesId))
+                .ThenBy(x => x.VesId)
+                .ToList();
+
+            if (ordered.Count == 0)
+            {
+                ForgetLastPage();
+                return ordered;
+            }
+            _lastPageNumber = pageNumber;
+            _lastVesId = ordered[ordered.Count - 1].VesId;
+            return ordered;
+        }
+        private void ForgetLastPage()
+        {
+            _lastPageNumber = null;
+            _lastVesId = null;
         }
         protected override void OnSelectedItemChanged()
         {
@@ -90,11 +130,14 @@
         public void SetRequest(COWPendingApprovalsRequest request)
         {
             _request = request;
+            // Pages of the new filter have nothing to continue from.
+            ForgetLastPage();
         }
         public override void Cleanup()
         {
             RaiseExternalChanges = null;
             _request = null;
+            ForgetLastPage();
             base.Cleanup();
         }
         #endregion
